When a location without a plant is saved and the location insert then fails, the plant row created for it stays in the database with no location referring to it, and the passed object keeps that plant's id. A failed save should not leave such a row behind, and the location's PlantId should be null again afterwards. The error reported must stay the same, and plants the caller supplied must never be touched.

SaveLocation fills in location.PlantId from SavePlant before it attempts the location insert. By the time the insert can fail, the plant has probably been committed already, because SavePlant does its work as a separate step. The catch block only wraps and rethrows the exception, so nothing takes the plant back. The summary comment even states that the caller keeps the new plant id. If the caller drops the object after the error, the row stays in the plant table for good with nothing pointing at it.

The neat answer would be one transaction around both inserts, but SavePlant appears to manage its own connection, so that would mean reshaping both methods. Undoing the plant in the catch block is smaller and leaves the successful path alone. For that I have to know whether this call created the plant, so I keep the id in a local, newPlantId, which stays null when the caller brought a plant. The check cannot be made on location.PlantId, since by then it looks the same in both cases.

The catch block also covers a less obvious case: the insert may succeed and the failure come from reading the new id back. Then a location row does refer to the plant, and deleting it would leave a dangling reference. So the delete carries a not exists condition on location.plant, and PlantId is cleared only if a row was really removed. A reader may still be open at that point, so I close it before running another command on the same connection. If the cleanup itself fails, say because the database is locked, the helper returns false: the original exception is still the one that gets wrapped, and PlantId keeps its value, so a retry with the same object reuses the plant instead of adding another.

Take a location with PlantId null where SavePlant returns 12 and the insert throws. Today the caller gets the wrapped exception, PlantId is 12 and plant 12 remains. With the change the caller gets the same exception, plant 12 is gone and PlantId is null. If the location arrives with PlantId 5 and the insert throws, newPlantId is null, no delete runs and PlantId is still 5, as now.

The delete matches on SQLite's rowid, which should be what SavePlant hands back as the last inserted id; that still has to be checked against the database class. LocationBusinessLogic holds a LocationDataAccess, and I should check that it does not read PlantId after a failed save. A test should force the location insert to fail and assert that the plant count is unchanged, PlantId is null and the message and inner exception are as before. A second should do the same with a supplied plant and assert that it survives.

@@ -65,14 +65,39 @@
         }
 
         /// <summary>
-        /// Mutates the passed location: PlantId is filled in before the insert, so the caller keeps
-        /// the new plant id even if the location insert then fails.
+        /// Deletes the plant row unless a location refers to it, and returns whether it was removed.
+        /// Needs an open connection. Errors are reported as false, so that they do not hide the
+        /// failure that led to the cleanup.
+        /// </summary>
+        private static bool DeleteUnusedPlant(IDbConnection connection, int plantId)
+        {
+            try
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "delete from plant where rowid = @plant and not exists (select 1 from location where location.plant = @plant);";
+                AddParameter(command, "@plant", plantId);
+                return command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mutates the passed location: PlantId is filled in before the insert. If the insert then
+        /// fails, a plant created here is deleted again and PlantId goes back to null; the new id
+        /// is kept only when that plant could not be deleted or is in use.
         /// </summary>
         public int? SaveLocation(Location location)
         {
             // A location without a plant first gets a new plant row of its own.
+            int? newPlantId = null;
             if (location.PlantId == null)
-                location.PlantId = SavePlant();
+            {
+                newPlantId = SavePlant();
+                location.PlantId = newPlantId;
+            }
 
             int? id = null;
             IDataReader reader = null;
@@ -112,6 +137,16 @@
                 }
                 catch (Exception ex)
                 {
+                    if (newPlantId != null)
+                    {
+                        // An open reader could block the delete on the same connection.
+                        if (reader != null)
+                            reader.Close();
+
+                        if (DeleteUnusedPlant(command.Connection, newPlantId.Value))
+                            location.PlantId = null;
+                    }
+
                     throw new Exception("Error Occured while trying to save location into the Database", ex);
                 }
                 finally
